Creating a report can break on the template choice. If the template list fails to load, or has not arrived when the user presses save, completion throws instead of keeping the wizard open. If the report already carries a template id that is not in the returned list, the dropdown is given an index that matches no entry, rather than falling back to the standard template. A new report should always be saved with a real template selection. When none can be read, the wizard should stay open and give the user a way to try again.

The template dropdown exists only when the report has no id. It is filled from the reply to GetReportTemplatesForInstitution, and that reply arrives asynchronously. In OnReportTemplatesReady, a report whose ReportTemplateId has a value gets dropdown.value set to whatever response.FindIndex returns for that id. The standard template is looked up only when ReportTemplateId has no value.

FindIndex returns -1 when the id is not in the list. That happens when the template was removed or when it belongs to another institution. The code passes -1 to the dropdown unchecked, and -1 is not an option index. Depending on how the dropdown treats it, it probably either clears the selection or gets clamped to an entry that has nothing to do with the stored template. Either way the standard template, which the else branch already knows how to find, is never tried.

The completion side trusts the dropdown completely. OnWizardCompleted reads GetTag<ReportTemplate>() on ddTemplate and dereferences .Id straight away. Its own comment says the template list must have loaded by now, and nothing enforces that. OnReportTemplatesReady does nothing on a non-OK status, so after a failed request the dropdown keeps no options. The same happens if the user saves before the reply comes in. The tag is then probably null and completion throws a NullReferenceException. There is also no path that ever asks for the templates again, so after one failed load the user cannot finish creating the report at all.

A smaller oddity sits at the end of OnWizardCompleted. It reads the dropdown tag a second time, gated on report.Id == 0L rather than on !report.HasId(). HasId is what decides whether ddTemplate exists. The two conditions probably coincide, but nothing here ties them together. If they ever disagreed, the second lookup would hit a component that was never added. Reading the tag once, in the branch where the dropdown is known to exist, and reusing it for ReflectTemplateSelection removes both the duplication and that mismatch.

For selection, I compute one index. It starts from the stored id when there is one. If that gives nothing, it falls back to the "report.template.standard" entry. Only a non-negative result is written to dropdown.value. When neither lookup matches, the selection is left as SetOptions leaves it, which is what the code already does when no id is stored. I considered failing hard when the stored id is missing from the list. But the else branch shows that a standard template is the intended default, so falling back to it is more consistent.

For completion, a null tag means there is no usable template. The method then returns false, as the date check already does, so the wizard stays open. It also requests the templates again, so a failed load can be recovered by pressing save once more. I put the request into a small private helper so that OnWizardConfigured and OnWizardCompleted issue exactly the same call with the same callback. If the first reply is only slow, the second request makes OnReportTemplatesReady run twice. SetOptions replaces the options, and the selection is recomputed from the same rules, so that is harmless. ReportTemplateId is assigned only after the null check, so a refused completion does not leave the report half-updated on that field.

The refusal can happen before the date check, and title and description are still written first. The comment about them staying changed after a refused completion therefore needs to name both checks. The closing comment before saveReport also has to say that a new report never reaches it without a template. The comment in OnWizardConfigured should mention that completion may ask for the templates again.

Two examples. First, ReportTemplateId is 7 and the reply lists templates with ids 3 and 4, where 3 has TitleKey "report.template.standard". Today dropdown.value is set to -1. With the fix the index falls back to 0 and template 3 is selected. Saving then stores 3 and reflects that template. Second, the template request returns a non-OK status and the user presses save. Today the .Id access on a null tag probably throws inside OnWizardCompleted. With the fix, OnWizardCompleted returns false, the wizard stays open and a new template request goes out. Once it succeeds the standard template is preselected and the next save goes through.

Existing reports are unaffected. HasId() is true for them, selectedTemplate stays null, no dropdown is read and ReflectTemplateSelection is skipped, as it is today whenever Id is non-zero. A test should cover four cases: a stored id that is in the list, a stored id that is absent with the standard template present, a stored id that is absent with no standard template, and completion with an empty dropdown. The last one should assert that saveReport is not called, that false is returned and that the templates are requested again.

@@ -100,8 +100,9 @@
 			{
 				wizard.SetComponentText("labelTemplate", "wizard.report.template");
 				// The reply arrives asynchronously; the template dropdown stays empty until
-				// OnReportTemplatesReady fills it.
-				wizard.Server.GetReportTemplatesForInstitution(report.Info.InstitutionId, (r, s)=>OnReportTemplatesReady(wizard, r, s));
+				// OnReportTemplatesReady fills it. OnWizardCompleted asks again if it finds no
+				// template selected.
+				RequestReportTemplates(wizard);
 			}
 			wizard.SetComponentText("labelDesc", "wizard.report.description");
 			wizard.GetWizardComponent<TMP_InputField>("inputDesc").SetPlaceholder(SmartLocalization.LanguageManager.Instance.GetTextValue("wizard.report.description.placeholder"));
@@ -166,6 +167,11 @@
 			}
 		}
 
+		private void RequestReportTemplates(GuiWizard wizard)
+		{
+			wizard.Server.GetReportTemplatesForInstitution(report.Info.InstitutionId, (r, s)=>OnReportTemplatesReady(wizard, r, s));
+		}
+
 		private void OnReportTemplatesReady(GuiWizard wizard, List<ReportTemplate> response, HttpStatusCode status)
 		{
 			if (status == HttpStatusCode.OK)
@@ -173,18 +179,20 @@
 				var dropdown = wizard.GetWizardComponent<TMP_Dropdown>("ddTemplate");
 				
 				dropdown.SetOptions(response, (t)=>t.GetLocalizedTitle(), true);
-				// An existing template id selects that template. Otherwise the entry whose
-				// TitleKey is "report.template.standard" is chosen if the list contains one; if
-				// not, the dropdown's selection is left unchanged.
+				// An existing template id selects that template. If there is none, or the list
+				// does not contain it, the entry whose TitleKey is "report.template.standard" is
+				// chosen if the list contains one; if not, the dropdown's selection is left
+				// unchanged. An index of -1 is never written to the dropdown.
+				var index = -1;
 				if (report.Info.ReportTemplateId.HasValue)
 				{
-					dropdown.value = response.FindIndex(t => t.Id == report.Info.ReportTemplateId.Value);
-				}
-				else
-				{
-					var index = response.FindIndex(t => t.TitleKey == "report.template.standard");
-					if(index >= 0) dropdown.value = index;
-				}
+					index = response.FindIndex(t => t.Id == report.Info.ReportTemplateId.Value);
+				}
+				if (index < 0)
+				{
+					index = response.FindIndex(t => t.TitleKey == "report.template.standard");
+				}
+				if(index >= 0) dropdown.value = index;
 			}
 		}
 
@@ -208,16 +216,26 @@
 		[CanBeNull]
 		public bool OnWizardCompleted(GuiWizard wizard)
 		{
-			// Title and description are written before the date check, so they stay changed on the
-			// report even when completion is refused.
+			// Title and description are written before the template and date checks, so they stay
+			// changed on the report even when completion is refused.
 			report.Info.Title = wizard.GetWizardInputText("inputTitle");
 			report.Info.Description = wizard.GetWizardInputText("inputDesc");
 
+			// Only a report without an id has the template dropdown. The selected option's tag is
+			// read once here and reused below.
+			ReportTemplate selectedTemplate = null;
 			if (!report.HasId())
 			{
-				// The Id comes from the tag of the selected dropdown option, so the template list
-				// must have loaded by now.
-				report.Info.ReportTemplateId = wizard.GetWizardComponent<TMP_Dropdown>("ddTemplate").GetTag<ReportTemplate>().Id;
+				selectedTemplate = wizard.GetWizardComponent<TMP_Dropdown>("ddTemplate").GetTag<ReportTemplate>();
+				// No tag means the template list has not arrived, failed to load or left nothing
+				// selected. Completion is refused and the list is requested again, so the user can
+				// pick a template and save once more.
+				if (selectedTemplate == null)
+				{
+					RequestReportTemplates(wizard);
+					return false;
+				}
+				report.Info.ReportTemplateId = selectedTemplate.Id;
 			}
 
 			if (report.Info.BasisGroup != null)
@@ -241,16 +259,14 @@
 				report.Info.BasisUsers.UserIds = wizard.GetWizardComponent<GuiWizSimpleSelector>("tableUsers").GetToggledElements<User>().Select(u => u.Id).ToList();
 			}
 
-			if (report.Id == 0L)
-			{
-				//Should only happen during creation wizard
-				var reportTemplate = wizard.GetWizardComponent<TMP_Dropdown>("ddTemplate").GetTag<ReportTemplate>();
-				// Takes the same selected tag whose Id was stored above.
-				report.ReflectTemplateSelection(reportTemplate);
-			}
-
-			// Reached only after the date check passed, so saveReport never receives an inverted
-			// range.
+			if (selectedTemplate != null)
+			{
+				// Only the creation wizard gets here, with the template whose Id was stored above.
+				report.ReflectTemplateSelection(selectedTemplate);
+			}
+
+			// Reached only after the template and date checks passed, so saveReport never receives
+			// a new report without a template or an inverted range.
 			saveReport(report);
 			return true;
 		}
